The "running programs" list on the add-game page is unreliable. Every refresh empties it and then refills it from background work, so the user's chosen program loses its selection. Entries also shift position, even though the form stores the choice only as a position. When the page opens for a specific program, that program is looked up in the previous page's list before the fresh scan has run, so it is often never selected. A refresh should update the list in place, keep the chosen program selected, and select a requested program as soon as it appears.

Right now the list is rebuilt from scratch. `GetProcessList` first posts `ProcessCollection.Clear()` to the dispatcher and then walks `Process.GetProcesses()`. For each windowed process whose executable is unknown, it posts one `Add` back to the UI thread. Between the clear and the last add, a bound view sees an empty or half-filled list. Any selection the user made in that combo box is lost, because `AddGame.SelectedIndex` is only a number. After a rebuild that number may point at a different program or past the end of the list.

The requested process has a second, related weakness. The constructor starts `GetProcessList` with `Task.Run` and then calls `LoadNewGame(process)` on the UI thread at once. The constructor holds the UI thread, so the background scan cannot touch the collection yet. `LoadNewGame` therefore searches whatever `ProcessCollection` held before, either the list from an earlier page or an empty one. If the program is not there, nothing happens and nothing remembers the request. If it is there, it gets the old index, and the rebuild that follows moves it anyway.

I do not want to make the constructor wait for the scan. Its comment says construction should not wait, and enumerating every process and reading window titles is slow. I also do not want `GetProcessList` to block until `LoadNewGame` runs. What is missing is a way for the request to outlive the first lookup. So I keep a private static `_pendingProcess` beside `ProcessCollection`. `LoadNewGame` clears it on entry, so a new call, including the constructor's call with an empty name, drops any older request. It sets it to the requested name only when no entry matched. On a match, the old `continue` becomes `return`. The old code never advanced `index` after a match, and `GetProcessList` lists each name only once, so returning early gives the same index and only skips entries that cannot match anyway.

`GetProcessList` itself becomes a scan followed by a single apply step. The scan collects names into a local `List<string>`, and the case-insensitive duplicate check now runs against that list. Before, it read the bound `ProcessCollection` from the background thread while the dispatcher was adding to it, which only worked by luck of timing. After the loop, one `Dispatcher.Invoke` calls a new private `ApplyProcessList(names)`. That step runs on the UI thread and does three things. It records which program is selected, by reading `ProcessCollection[AddGame.SelectedIndex].Process` when the index is in range. It removes entries whose name is not in the scan and appends scanned names that are not listed yet. Then it restores the selection. Because `_pendingProcess` is only read and written on the UI thread there, and `LoadNewGame` runs from the page constructor, it needs no locking.

For restoring, a pending request wins. `ApplyProcessList` simply calls `LoadNewGame(_pendingProcess)`. That reuses the existing name matching (".exe" stripped, compared with `Equals`) and the existing `FileCollection` loop that fills `AddGame.Application`. If the call finds the entry, it leaves `_pendingProcess` null and I stop there. If not, `LoadNewGame` stores the same name again and it waits for the next refresh. Without a pending request, the previously selected name is looked up again and `AddGame.SelectedIndex` is set to its current position. If that program closed or has since become a known game, its entry is gone and I leave the selection alone rather than guess a replacement.

I chose an in-place update rather than keeping the clear-and-refill and only fixing the selection afterwards. Clearing a bound collection makes WPF reset the combo box's own selection, which flows back through the binding. Even a correctly restored index would flicker through -1. Appending new entries and removing stale ones leaves the selected item in the collection the whole time. One consequence is a visible change in ordering. Entries that stay keep their place and newcomers go to the end, instead of the whole list following the system's process order on every refresh. The task asks for exactly that stability.

Moving the known-games check changes one comment that would otherwise become false. The old loop tested `GamesCollection` and `NewGamesCollection` for null, and `GamesCollection.Count == 0`, inside the loop at the first windowed process. It returned from the whole method, and a comment said so. I compute that condition once after `LoadNewGamesCollection()`. When it fails, I enumerate an empty array instead of `Process.GetProcesses()`. The apply step then receives an empty list and clears the collection, which matches today's result of an empty list. It also ends a quieter problem. The early `return` left every remaining `Process` object from `GetProcesses()` undisposed. Now each iteration reaches the end of its `using var processHandle`, so all of them are disposed.

Take an example under the current code. The list is "notepad", "mygame", and the user has picked "mygame", so `SelectedIndex` is 1. Notepad closes and a refresh runs. The list is cleared and "mygame" is re-added at index 0. The combo box's selection is reset by the clear, and whatever index survives no longer names "mygame". Under the new code, the apply step records "mygame", removes "notepad" and leaves "mygame" in place at index 0. It then sets `SelectedIndex` to 0, so the choice survives and the form still refers to the same program.

A second example is opening the page with "mygame.exe" when `ProcessCollection` is still empty. Today the `LoadNewGame` loop finds nothing, the background scan later lists, say, "launcher" and "mygame", and nothing is selected. With the change, `LoadNewGame` finds no entry and stores "mygame.exe" as pending. When the scan's apply step has appended "launcher" at 0 and "mygame" at 1, it calls `LoadNewGame("mygame.exe")`. That sets `SelectedIndex` to 1, fills `Application` from the file entry whose `ExeName` is "mygame.exe", and clears the request.

There are edge cases. If the old list from an earlier page already contains the requested program, `LoadNewGame` selects it immediately and nothing is pending. The refresh then preserves that selection by name even if its position changes. If `MainWindowViewModel` assigns a fresh `ProcessCollection`, the apply step works against whatever instance is current, as before. `GetProcessList` may also be called directly from a command on the UI thread. `Dispatcher.Invoke` then runs the apply step synchronously, as the old per-item invokes did.

The connection check and the `Application.Current` check at the top stay as they are. So do the use of `ExeExists` with ".exe" appended to `ProcessName`, and the rule that a name is listed once, ignoring case. The doc comments on `ProcessCollection`, `LoadNewGame` and `GetProcessList`, and the constructor's remark about empty names, need wording that matches the new behaviour. The old comment about returns ending the scan goes away along with those returns.

A test should pin down a few things, with `AddGameViewModel.AddGame` reset to a new model as the existing tests already do. `LoadNewGame` with a name missing from a pre-filled `ProcessCollection` leaves `SelectedIndex` unchanged. A later call with an empty name leaves the selection unchanged too. With the name present, it selects the right index. Going through the refresh needs a dispatcher, so it is better covered by checking that two consecutive refreshes keep a selected entry's name selected.

@@ -52,10 +52,15 @@
         public UserGames UserGames { get; set; } = new();
 
         /// <summary>
-        /// Running programs offered for adding, filled by GetProcessList; LoadNewGame uses an
-        /// entry's position as the selected index.
+        /// Running programs offered for adding, kept up to date in place by GetProcessList;
+        /// LoadNewGame uses an entry's position as the selected index.
         /// </summary>
         public static ObservableCollection<AddGame> ProcessCollection { get; set; } = new();
+        /// <summary>
+        /// Process requested by LoadNewGame that was not listed yet; the next GetProcessList that
+        /// finds it selects it. Read and written only on the UI thread.
+        /// </summary>
+        private static string? _pendingProcess;
         /// <summary>
         /// Inside this class the name AddGame means this property, so static members of the model
         /// type are reached as Models.AddGame.
@@ -122,7 +127,8 @@
                 Models.AddGame.SelectCategoryCollection.Add(new() { category = "No Internet Connection..." });
             }
 
-            // An empty process name leaves the selection unchanged.
+            // An empty process name leaves the selection unchanged. A name not in the list yet,
+            // which is likely before the scan above has run, is selected once the scan finds it.
             LoadNewGame(process);
 
             //Set username in settings
@@ -165,10 +171,15 @@
 
         /// <summary>
         /// Selects the given process in the form and fills the application name from the file list;
-        /// for "game.exe" the entry whose Process is "game" is matched.
+        /// for "game.exe" the entry whose Process is "game" is matched. When no entry matches yet,
+        /// the name is remembered and selected by the next GetProcessList that lists it; an empty
+        /// name drops such a request and leaves the selection unchanged.
         /// </summary>
         public static void LoadNewGame(string process)
         {
+            // A new request replaces any older one that is still pending.
+            _pendingProcess = null;
+
             if (!string.IsNullOrWhiteSpace(process))
             {
                 int index = 0;
@@ -187,10 +198,13 @@
                                 AddGame.Application = app.ProductName;
                             }
                         }
-                        continue;
+                        return;
                     }
                     index++;
                 }
+
+                // Not listed yet: the next GetProcessList that finds it selects it.
+                _pendingProcess = process;
             }
         }
 
@@ -258,8 +272,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the list of running programs that have a window and whose executable is not yet
-        /// in any game list.
+        /// Updates the list of running programs that have a window and whose executable is not yet
+        /// in any game list. The scan runs on the calling thread and its result is applied in one
+        /// step on the UI thread, so the list is never shown empty or half built while scanning.
         /// </summary>
         public static void GetProcessList()
         {
@@ -267,46 +282,83 @@
             // Without an application object there is no dispatcher to run collection changes on.
             if (Application.Current == null) return;
 
-            Application.Current.Dispatcher.Invoke(() => ProcessCollection.Clear());
-
             // Loads the stored new games first so ExeExists also checks them.
             LoadNewGamesCollection();
 
-            foreach (Process process in Process.GetProcesses())
-            {
-                // Disposes each Process object at the end of its iteration.
+            List<string> names = new();
+
+            // Without known games nothing is scanned, and the list ends up empty.
+            bool canCompare = GamesCollection != null && GamesCollection.Count > 0 && NewGamesCollection != null;
+            Process[] processes = canCompare ? Process.GetProcesses() : Array.Empty<Process>();
+
+            foreach (Process process in processes)
+            {
+                // Disposes each Process object at the end of its iteration; every iteration runs
+                // to its end, so all of them are disposed.
                 using var processHandle = process;
                 if (process.MainWindowTitle != string.Empty)
                 {
-                    if (GamesCollection != null && NewGamesCollection != null)
-                    {
-                        // These returns end the whole scan, not just the current process, leaving
-                        // the list partly built.
-                        if (GamesCollection.Count == 0)
-                            return;
-
-                        // ProcessName has no extension, so ".exe" is appended before the lookup;
-                        // "game" is checked as "game.exe".
-                        if (!ExeExists(process.ProcessName + ".exe"))
+                    // ProcessName has no extension, so ".exe" is appended before the lookup;
+                    // "game" is checked as "game.exe".
+                    if (!ExeExists(process.ProcessName + ".exe"))
+                    {
+                        // Duplicate process names are taken once, compared case-insensitively.
+                        if (!names.Any(name => name.Equals(process.ProcessName, StringComparison.OrdinalIgnoreCase)))
                         {
-                            // Duplicate process names are added once, compared case-insensitively.
-                            if (!ProcessCollection.Any(item => item.Process.Equals(process.ProcessName, StringComparison.OrdinalIgnoreCase)))
-                            {
-                                Application.Current.Dispatcher.Invoke(() =>
-                                {
-                                    ProcessCollection.Add(new()
-                                    {
-                                        Process = process.ProcessName
-                                    });
-                                });
-                            }
-
+                            names.Add(process.ProcessName);
                         }
                     }
-                    else
-                    {
-                        return;
-                    }
+                }
+            }
+
+            Application.Current.Dispatcher.Invoke(() => ApplyProcessList(names));
+        }
+
+        /// <summary>
+        /// Brings ProcessCollection in line with the scanned names: entries that are gone leave,
+        /// entries that stay keep their order and new ones are appended. Then a process still
+        /// pending from LoadNewGame is selected, or else the program selected before the scan is
+        /// selected again at its current position.
+        /// </summary>
+        private static void ApplyProcessList(List<string> names)
+        {
+            int selectedIndex = AddGame.SelectedIndex;
+            string? selected = selectedIndex >= 0 && selectedIndex < ProcessCollection.Count
+                ? ProcessCollection[selectedIndex].Process
+                : null;
+
+            foreach (AddGame item in ProcessCollection.ToList())
+            {
+                if (!names.Any(name => name.Equals(item.Process, StringComparison.OrdinalIgnoreCase)))
+                {
+                    ProcessCollection.Remove(item);
+                }
+            }
+
+            foreach (string name in names)
+            {
+                if (!ProcessCollection.Any(item => item.Process.Equals(name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    ProcessCollection.Add(new()
+                    {
+                        Process = name
+                    });
+                }
+            }
+
+            if (_pendingProcess != null)
+            {
+                // Clears the request when the process is found; otherwise it stays pending.
+                LoadNewGame(_pendingProcess);
+                if (_pendingProcess == null) return;
+            }
+
+            if (selected != null)
+            {
+                int index = ProcessCollection.ToList().FindIndex(item => item.Process == selected);
+                if (index >= 0)
+                {
+                    AddGame.SelectedIndex = index;
                 }
             }
         }
